The boss's melee and missile attacks use two separate coroutines that are identical apart from their final line, and cancelling has to stop both of them by name. Merge them into one wind-up path so that timing, animation and abort rules stay in one place.

Today `Hit` picks a target and then starts either `DelayHit` or `DelayShootMissile` by string, depending on `isMelee`. Both coroutines play animation 0 and wait `DelayHitTime`. If the target has died or `StartFight` is off, both play animation 3 and bail out. They differ only at the end: one calls `targetMob.TakeDamage(this, dmg, (int)DamageType.player)` and the other calls `MissileManager.Instance.SpawnBossMissile(this, myBossType, dmg)`. `DoCancleAll` has to list both names in separate `StopCoroutine` calls. Any later tweak to the wind-up or the abort rule must be made twice, and a third attack style would add a third name to keep in sync.

I merge them into a single `DelayAttack` coroutine that branches on `myAttackType` only at the point where the damage is delivered. The coroutine is still started with the string overload. The existing comment already explains why: `StopCoroutine(string)` only finds coroutines that were started by string. So `DoCancleAll` now stops exactly one name. I keep that design rather than switching to a stored `Coroutine` handle, because that would change how cancelling works and isn't needed to remove the duplication.

The single behavioural nuance is that the melee/missile choice is now read after the wait instead of before it. `myAttackType` is set when the boss is built and already decides whether `ShootPos` exists in `Awake`, so it probably never changes mid-attack. For a melee boss with `DelayHitTime` 0.5, the new path still plays 0, waits 0.5 s and then applies `CurrentDamage` to the target. A missile boss whose target dies during that 0.5 s still plays 3 and spawns nothing. `DoCancleAll` called mid wind-up still stops the attack before damage lands. The comment about animation 3 is widened to cover the missile case.

A test should check three things for both attack types: a normal hit lands, a target killed during the wind-up receives nothing, and `DoCancleAll` aborts a pending attack.

@@ -257,39 +257,29 @@
             CheckAndCancleAnimation ();
             return;
         }
-        bool isMelee = myAttackType.Equals (AttackType.Melee);
-        // The coroutines are started by name because DoCancleAll stops them with
+        // The coroutine is started by name because DoCancleAll stops it with
         // StopCoroutine(string), which only finds coroutines started by string.
-        StartCoroutine (isMelee ? "DelayHit" : "DelayShootMissile", CurrentDamage);
-    }
-    private IEnumerator DelayHit(float dmg)
+        StartCoroutine ("DelayAttack", CurrentDamage);
+    }
+    private IEnumerator DelayAttack(float dmg)
     {
         PlayAnimation (0);
         yield return new WaitForSeconds (DelayHitTime);
         // The target may have died or the fight ended during the wind-up. Animation 3 then plays
-        // instead of damage.
+        // instead of damage or a missile.
         if (!targetMob.isAlive || !FightManager.Instance.StartFight)
         {
             PlayAnimation (3);
             yield break;
         }
-        targetMob.TakeDamage (this, dmg, (int)DamageType.player);
-    }
-    private IEnumerator DelayShootMissile(float dmg)
-    {
-        PlayAnimation (0);
-        yield return new WaitForSeconds (DelayHitTime);
-        if (!targetMob.isAlive || !FightManager.Instance.StartFight)
-        {
-            PlayAnimation (3);
-            yield break;
-        }
-        MissileManager.Instance.SpawnBossMissile (this, myBossType, dmg);
+        if (myAttackType.Equals (AttackType.Melee))
+            targetMob.TakeDamage (this, dmg, (int)DamageType.player);
+        else
+            MissileManager.Instance.SpawnBossMissile (this, myBossType, dmg);
     }
     public void DoCancleAll()
     {
-        StopCoroutine ("DelayHit");
-        StopCoroutine ("DelayShootMissile");
+        StopCoroutine ("DelayAttack");
         CheckAndCancleAnimation ();      
     }
 }
